Fetching a compressed row as an element renames its attributes inside the table the reader was given. Afterwards, looking up columns on that row gives empty strings, and a second pass over the same table is affected too. Callers should be able to ask a reader to leave its source table untouched and hand out independent rows, compressed or not. Readers that don't ask must behave as today.

GetElement does two jobs on a compressed table: it returns the current row, and it turns that row's attribute names back into logical ones. It does the second on the live element, since real is simply _curRow. The comment there admits the consequence: GetAttribute still looks up compressed names, so it returns an empty string for the renamed attributes. The damage also outlives the reader, because the row belongs to the caller's tree. Callers such as the system constant and resource caches loop over Read and pass on what GetElement returns, which is fine for a table that is used once and awkward for one that is kept.

Take a schema that maps ITEM_ID to _0 and a row holding _0="7". Today GetElement returns that very row, now holding ITEM_ID="7", and a following GetAttribute("ITEM_ID") gives an empty string. A second reader over the same root meets the same trouble, as the schema still points to _0 while the row no longer has it. With PreserveSource set to true, GetElement returns a separate element with ITEM_ID="7", the source row keeps _0="7", and GetAttribute("ITEM_ID") gives "7" both before and after the call.

Copying always would be simpler, but it would change what existing callers receive: they get an element that is still attached to its table, and some may depend on that or on the rewrite itself. It would also cost a deep copy per row for tables that are thrown away after loading. Teaching GetAttribute to try the logical name as well would hide the symptom on the row while still altering the caller's data. So I make it a choice that is off by default. I put it on the reader as a property, because whether a table must survive is a fact about the table and not about a single row, and the constructor stays as it is.

The option has to cover uncompressed tables too. There GetElement hands out the live row without renaming anything, so a caller that modifies the result modifies the source. If the copy were made only for compressed input, the independence of the result would depend on how the table happened to be stored. I therefore copy before the _compressed check. The null case comes first, so a reader without a current row still returns null in either mode. Two things follow for callers who opt in: the copy has no parent or siblings, and each call yields a fresh element, so two calls on one row do not return the same instance. The summary at the top describes the rewrite as in place, so it needs to mention the option.

A test should compare the source table before and after a full pass with the option on, for compressed and uncompressed input, and check that GetAttribute still answers after GetElement. It should also pin the default: the returned element is the row in the table itself, with its names rewritten when the table is compressed.

@@ -5,8 +5,8 @@
  * logical column name either to itself or, when the schema carries compressedName attributes, to
  * the short name stored on the rows. Read walks the row siblings one by one, and GetAttribute
  * translates a logical name before fetching the value. GetElement rewrites a compressed row's
- * attributes back to logical names in place, matching the scheme that XmlCompressedWriter.Compress
- * produces.
+ * attributes back to logical names, in place or on a copy when PreserveSource is set, matching the
+ * scheme that XmlCompressedWriter.Compress produces.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,11 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, GetElement returns an independent copy of the current row and leaves the
+        /// source table as it was. False by default: GetElement then returns the row itself.
+        /// </summary>
+        public bool PreserveSource { get; set; }
         public bool IsCompressed
         {
             get { return _compressed; }
@@ -177,18 +182,23 @@
         }
         public XElement GetElement()
         {
+            XElement real = _curRow;
+            if (real == null)
+            {
+                return null;
+            }
+            if (PreserveSource)
+            {
+                // The copy has no parent or siblings, and every call makes a new one.
+                real = new XElement(real);
+            }
             if (!_compressed)
             {
-                return _curRow;
-            }
-            if (_curRow == null)
-            {
-                return _curRow;
-            }
-            // The row is changed in place, not copied. Afterwards its attributes carry logical
-            // names, so GetAttribute, which still looks up compressed names, returns an empty
-            // string for them on this row.
-            XElement real = _curRow;
+                return real;
+            }
+            // Without PreserveSource the row is changed in place. Afterwards its attributes carry
+            // logical names, so GetAttribute, which still looks up compressed names, returns an
+            // empty string for them on this row.
             foreach (XAttribute attr in real.Attributes().ToArray()) // we're doing changes, so copy the array
             {
                 string attrName = attr.Name.ToString();
